The template details tell us how many items an attribute takes, which numbers it allows, and what size, shape, length and format an image or video must have. Today they are only raw values, so every caller has to work out the comparisons, units and unset limits itself before submitting material.

We want to ask the returned limits directly whether an item count, a number, an image or a video fits. Bounds are inclusive, unset limits restrict nothing, and format names match regardless of case. Text rules are out of scope. Existing response fields must stay as they are.

The response types here are plain carriers. ArrayProperty ends with max_number, the number limits end with max, and the image and video limits end with a file format list and max_duration. Each is a bare property with a comment, and nothing beside them turns a limit into an answer. Code that holds a picture and wants to know whether the template takes it has to read the comments and write the comparisons itself, probably once per screen or job that submits material.

Those comparisons are easy to get slightly wrong. The bounds are nullable, and the comments say a null maximum count means no upper limit and an empty maximum duration means no limit. In C# a lifted comparison against null is false, so a caller who writes count <= max_number gets a refusal exactly when there is no limit. The opposite phrasing, count > max_number, happens to work. That trap should be dealt with once, next to the properties.

I put an Accepts method on each of the four types that describe a measurable limit. An alternative is one checker on the object that groups the restrictions, but the comment there says usually only the member matching the field type or media kind is populated, so the caller already knows which member it is dealing with. A single entry point would need arguments for every kind at once, most of them meaningless in any given call. Separate methods keep the arguments honest.

They are methods and not computed properties on purpose. These classes are filled by deserialization by property name, so an extra property could show up when an object is written back out, while a method does not normally take part in that. No existing property changes name, type or order. I also know that dms.cs holds a List<AdcreativeTemplateDetail>, and the outer type gains nothing and loses nothing, so that line keeps compiling with the same meaning.

For counts and numbers the rule is a closed range with either end optional. Take min_number 1 and max_number null with 3 items. Under the present lines the caller has only the two values, and 3 <= max_number evaluates to false, which reads as a rejection. With the new method the null side is skipped, 3 >= 1 holds and the answer is true. A count of 0 gives false. The number limits do not spell out what null means in the comment beside max, so I assume the same reading as the array bounds; anything else would make an unset bound reject every value.

File size and format are the same question for images and videos, so both go through one private helper, FitsFile, on the enclosing class, which nested types can reach. The limit is in KB but a file's length is naturally known in bytes, so the methods take bytes and scale the limit up. Taking KB would push the rounding onto callers: with a limit of 5120, a file of 5242881 bytes becomes 5120 after integer division and slips through, though it is one byte over. Comparing 5242881 with 5120 * 1024 = 5242880 rejects it, and 5242880 itself is accepted. The multiplication is done in 64 bits, so a large limit does not overflow.

Format names are compared without regard to case, because the image list uses upper case such as JPG while local code often has lower case. I do not map aliases: jpeg is not treated as JPG, and a leading dot is not stripped, since guessing equivalences the platform may not share would give false approvals. A null or empty list means there is no format limit. A null format against a list that names formats is refused.

The video ratio needs the most care. I compare cross products and not a quotient, so no floating point rounding enters: for 16 and 9, a 1280x720 video gives 1280 * 9 = 11520 and 720 * 16 = 11520, which fits. A 1366x768 video gives 12294 against 12288 and is refused. That is strict, and whether the platform tolerates a pixel of difference still has to be checked, but a refusal before upload is the safer error. If only one half of the ratio is present there is no ratio to compare, so it is skipped. Duration is a Double, so a clip of 15.4 seconds fails a maximum of 15 where truncation would hide it.

Plain width and height are treated as exact values. The video limits carry separate min_width and min_height, which only makes sense if width and height are not minimums themselves, and I read the image pair the same way. Text limits probably exist as well, but how the platform counts mixed Chinese and Latin characters has to be settled first, so I leave them alone.

Tests should pin both ends of each range, each bound being null in turn, and a restriction with nothing set accepting anything. For files they should cover 5242880 and 5242881 bytes against 5120, jpg against JPG, and an empty format list. For video they should cover 1280x720 and 1366x768 against 16 and 9, half a ratio, and a fractional duration just past the maximum.

@@ -339,6 +339,15 @@
         /// 该属性输入item数量的最大值，null表示无上限。
         /// </summary>
         public Int32? max_number { get; set; }
+
+        /// <summary>
+        /// True when count lies within the bounds. Both bounds are inclusive.
+        /// </summary>
+        public Boolean Accepts(Int32 count)
+        {
+          return (min_number == null || count >= min_number)
+            && (max_number == null || count <= max_number);
+        }
       };
 
       /// <summary>
@@ -355,6 +364,22 @@
       };
 
       /// <summary>
+      /// File check shared by the image and video limits. The limit is in KB and the file length in
+      /// bytes, so a file one byte over is still caught. Format names are compared without regard to
+      /// case, and a null or empty list means any format.
+      /// </summary>
+      private static Boolean FitsFile(Int32? limitKb, String[] formats, Int64 fileBytes, String format)
+      {
+        if (limitKb != null && fileBytes > limitKb * 1024L)
+        {
+          return false;
+        }
+
+        return formats == null || formats.Length == 0
+          || Array.Exists(formats, f => String.Equals(f, format, StringComparison.OrdinalIgnoreCase));
+      }
+
+      /// <summary>
       /// Usually only the member that matches the attribute's field type or media kind is
       /// populated. The others stay null.
       /// </summary>
@@ -423,6 +448,17 @@
         /// 文件格式限制，取值如下：JPG、PNG、BMP、GIF。
         /// </summary>
         public String[] file_format { get; set; }
+
+        /// <summary>
+        /// True when the image breaks none of the limits that are set. Width and height must match
+        /// exactly. format is a bare name such as JPG, without a dot.
+        /// </summary>
+        public Boolean Accepts(Int32 imageWidth, Int32 imageHeight, Int64 fileBytes, String format)
+        {
+          return (width == null || imageWidth == width)
+            && (height == null || imageHeight == height)
+            && FitsFile(file_size, file_format, fileBytes, format);
+        }
       };
 
       [Serializable]
@@ -482,6 +518,26 @@
         /// 视频时长上限限制，单位为秒，为空表示无限制。
         /// </summary>
         public Int32? max_duration { get; set; }
+
+        /// <summary>
+        /// True when the video breaks none of the limits that are set. Width, height and ratio must
+        /// match exactly. The minimums and the duration bounds are inclusive.
+        /// </summary>
+        public Boolean Accepts(Int32 videoWidth, Int32 videoHeight, Int64 fileBytes, String format, Double seconds)
+        {
+          // Cross products avoid rounding. Half a ratio says nothing, so it is skipped.
+          Boolean ratioFits = ratio_width == null || ratio_height == null
+            || (Int64)videoWidth * ratio_height == (Int64)videoHeight * ratio_width;
+
+          return ratioFits
+            && (width == null || videoWidth == width)
+            && (height == null || videoHeight == height)
+            && (min_width == null || videoWidth >= min_width)
+            && (min_height == null || videoHeight >= min_height)
+            && (min_duration == null || seconds >= min_duration)
+            && (max_duration == null || seconds <= max_duration)
+            && FitsFile(file_size, file_format, fileBytes, format);
+        }
       };
 
       [Serializable]
@@ -495,6 +551,14 @@
         /// 数值最大值。
         /// </summary>
         public Int32? max { get; set; }
+
+        /// <summary>
+        /// True when value lies within the bounds. Both are inclusive, and null leaves a side open.
+        /// </summary>
+        public Boolean Accepts(Int32 value)
+        {
+          return (min == null || value >= min) && (max == null || value <= max);
+        }
       };
 
       /// <summary>
